The startup timing overlay repeats the same "if the label exists, set its text" pattern in every line of Start and Update. The current-time refresh is also written out twice. Adding or renaming a stage label means copying that pattern again, with room for a mismatched label and check. Label writing should live in one place, with exactly the same on-screen text as today.

Today Start writes Time.realtimeSinceStartup into lbl_time_current behind a null check. Update repeats that exact line, then writes three more labels the same way: lbl_time_start gets "Start: " plus f_time_atStartup_Start, lbl_time_GetAppConfig gets "Get Config: " plus f_time_atStartup_GetAppConfig, and lbl_time_FinishGetAppConfig gets "Load Scene: " plus f_time_atStartup_FinishGetAppConfig. Every line has the same shape: check the label for null, then assign a float's ToString(), with a caption in front on the stage labels. Nothing goes wrong, but the pattern is spread across five nearly identical lines. Each new stage label invites another copy, and it is easy to check one label and assign another.

I want two small private helpers. SetLabelText takes a UILabel and a finished string and assigns it only when the label is non-null. RefreshCurrentTime writes the current realtimeSinceStartup into lbl_time_current through SetLabelText. Start then calls RefreshCurrentTime, and Update calls it followed by three SetLabelText calls. Each caller still builds its own string, such as "Start: " + f_time_atStartup_Start.ToString(). That keeps every caption visible where it is used and avoids a helper that glues a caption to a value, which would need an awkward special case for the current-time label because it has no caption. The existing comment about the finish-config time showing under the "Load Scene:" caption stays on its line, and it is still true.

I deliberately leave Awake alone. It assigns lbl_time_awake and lbl_time_current without null checks, and its comment says both must be assigned or Awake throws before addListeners runs. Routing lbl_time_current through the null-checked helper would quietly stop that throw when only that label is missing. That changes behaviour, so it is not part of a pure cleanup.

Edge cases: the string is now built before the null check rather than after it, so an unassigned label still costs one concatenation per frame. There are no side effects, and the cost is negligible for a debug overlay. Unset fields still read 0, because the same float ToString() produces the text. The order of writes within Update is unchanged.

For example, say f_time_atStartup_Start is 0.5 and lbl_time_start is assigned. Both the present and the new code set its text to "Start: 0.5". If lbl_time_GetAppConfig is null, both versions leave it untouched and do not throw. If realtimeSinceStartup is 2.25 during Update, lbl_time_current reads "2.25" either way. A test should pin down exactly this: each label's text after one Update matches the caption and value as before, and a null label is skipped without an exception.

@@ -63,7 +63,7 @@
 
     void Start()
     {
-        if (lbl_time_current != null) lbl_time_current.text = Time.realtimeSinceStartup.ToString();
+        RefreshCurrentTime();
     }
 
     void OnDestroy()
@@ -75,16 +75,27 @@
 
     void Update()
     {
-        if (lbl_time_current != null) lbl_time_current.text = Time.realtimeSinceStartup.ToString();
-        if (lbl_time_start != null) lbl_time_start.text = "Start: " + f_time_atStartup_Start.ToString();
-        if (lbl_time_GetAppConfig != null) lbl_time_GetAppConfig.text = "Get Config: " + f_time_atStartup_GetAppConfig.ToString();
+        RefreshCurrentTime();
+        SetLabelText(lbl_time_start, "Start: " + f_time_atStartup_Start.ToString());
+        SetLabelText(lbl_time_GetAppConfig, "Get Config: " + f_time_atStartup_GetAppConfig.ToString());
         // The finish-config time is shown under the "Load Scene:" caption; any field that was
         // never set stays 0 and shows as 0.
-        if (lbl_time_FinishGetAppConfig != null) lbl_time_FinishGetAppConfig.text = "Load Scene: " + f_time_atStartup_FinishGetAppConfig.ToString();
+        SetLabelText(lbl_time_FinishGetAppConfig, "Load Scene: " + f_time_atStartup_FinishGetAppConfig.ToString());
     }
     #endregion
 
     #region Private 
+    void RefreshCurrentTime()
+    {
+        SetLabelText(lbl_time_current, Time.realtimeSinceStartup.ToString());
+    }
+
+    // Labels are optional outside Awake, so an unassigned label is skipped.
+    void SetLabelText(UILabel _label, string _text)
+    {
+        if (_label != null) _label.text = _text;
+    }
+
     [ContextMenu("Debug")]
     void d_debug()
     {
